A custom API config whose table name or execute privilege name is an empty string is treated as different from one where that name is null, though both mean no name is set. Such configs should be equal and hash alike, so comparisons don't show changes nobody made.

TableLogicalName and ExecutePrivilegeName are optional texts, and Equals compares both with a plain string comparison. Null and the empty string are therefore two different values, although neither names a table or a privilege. The program copies both texts as they stand onto the custom API entity. Dataverse probably keeps an empty text as null, so a config holding an empty string would no longer equal the one built from the stored record. An input field that was cleared rather than never filled would probably cause the same mismatch.

I want the comparison to see both spellings as one value and leave the properties alone. Converting in the setters would also work, but then a caller that assigns an empty string would read back null, which is a wider change than the problem needs. Comparing with string.IsNullOrEmpty inside Equals alone is not enough either, because GetHashCode has to follow the same rule. One small private helper that turns an empty text into null serves both methods. I choose null rather than the empty string as the common form so that a config with null names keeps the hash contribution it has now.

Take two configs that agree in everything else, one with TableLogicalName null and the other with an empty string. Today the comparison of that field is false, so Equals returns false; the null adds 0 to the hash while the empty string adds its own string hash. With the helper both sides become null, the field compares equal and both add 0. A config bound to "account" still differs from one with no table, since the helper returns "account" untouched.

Text made only of spaces stays distinct, because it is a value someone typed and probably a mistake worth noticing. PluginTypeId stays strict as well: an empty Guid is not the same as null there, since callers create a plugin type reference whenever the id has a value. Tests should pin null against empty for each of the two names, in both directions and with equal hash codes, plus a real name against an empty one as unequal. The inherited fields are compared by the base class, and whether they need the same treatment still has to be checked there.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Compares every registration setting on top of the base fields. Defaults such as Global
         /// binding, SyncAndAsync steps and workflow enabled take part like set values, so nulling
-        /// BindingType makes a config differ from a fresh one.
+        /// BindingType makes a config differ from a fresh one. An empty table or privilege name
+        /// means the same as null: no name is set.
         /// </summary>
         public bool Equals(CustomAPIRegistrationConfig other)
         {
@@ -66,12 +67,12 @@
             base.Equals(other) &&
             // new props of extended object
             BindingType == other.BindingType &&
-            TableLogicalName == other.TableLogicalName &&
+            EmptyToNull(TableLogicalName) == EmptyToNull(other.TableLogicalName) &&
             IsFunction == other.IsFunction &&
             IsPrivate == other.IsPrivate &&
             IsEnabledForWorkflow == other.IsEnabledForWorkflow &&
             AllowedCustomProcessingStepType == other.AllowedCustomProcessingStepType &&
-            ExecutePrivilegeName == other.ExecutePrivilegeName &&
+            EmptyToNull(ExecutePrivilegeName) == EmptyToNull(other.ExecutePrivilegeName) &&
             PluginTypeId == other.PluginTypeId &&
             true;
         }
@@ -80,7 +81,7 @@
         /// Each step multiplies the running value by -1521134295 and adds the next field's hash,
         /// wrapping on overflow in the default unchecked context. Booleans add 1 for true and 0 for
         /// false. Only fields that Equals compares may appear here, or equal configs could hash
-        /// differently.
+        /// differently. For the same reason an empty table or privilege name is hashed as null.
         /// </summary>
         public override int GetHashCode()
         {
@@ -89,13 +90,21 @@
                 (((((((base.GetHashCode() * -1521134295 +
                 // new props of extended object
                 BindingType.GetHashCode()) * -1521134295 +
-                EqualityComparer<string>.Default.GetHashCode(TableLogicalName)) * -1521134295 +
+                EqualityComparer<string>.Default.GetHashCode(EmptyToNull(TableLogicalName))) * -1521134295 +
                 IsFunction.GetHashCode()) * -1521134295 +
                 IsPrivate.GetHashCode()) * -1521134295 +
                 IsEnabledForWorkflow.GetHashCode()) * -1521134295 +
                 AllowedCustomProcessingStepType.GetHashCode()) * -1521134295 +
-                EqualityComparer<string>.Default.GetHashCode(ExecutePrivilegeName)) * -1521134295 +
+                EqualityComparer<string>.Default.GetHashCode(EmptyToNull(ExecutePrivilegeName))) * -1521134295 +
                 PluginTypeId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns null for an empty text, so that both forms of an unset name compare and hash alike.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
